Role data can only be deleted one exact key at a time. The only broader option wipes every saved entry on the device, including those of other roles and other code. Many role keys carry an ID at the end, so nobody can easily name them all when resetting a role or retiring a feature's flags.

Please make it possible to clear everything saved for the current role, or only its keys that start with a given text, leaving all other data alone. Existing keys and values must stay readable. Entries saved by earlier builds need only be covered once they are written again.

Today I have two ways to get rid of role data, and they sit at opposite ends. `DeleteByRole` takes one key, builds the role form of it and deletes that single entry. `RemoveAllData` calls `PlayerPrefs.DeleteAll()`, and its own comment says that this includes keys without this class's prefixes. Nothing in between can say "everything for this player" or "all the flags of this feature".

The gap matters because role keys are often built at run time. Callers read keys such as "Activity_" followed by an activity ID and "SeeWorldTrendStage_" followed by a stage ID. To delete those with `DeleteByRole`, a caller has to know every ID that was ever used, including activities that have since ended.

The cause lies in PlayerPrefs itself. It can read, write, test and delete a named key, but it has no call that lists the keys it holds. `GetRoleKey` gives every role entry a clear prefix, yet that prefix cannot be searched for. If the class wants to clear a group, it has to remember which keys it wrote.

So I want an index per role: a list of the plain key names written for that role, stored as one more role entry. It belongs in this class, because the class already owns the role naming and all the role writes pass through it. Asking each feature to keep its own list would repeat the same bookkeeping and would still miss keys nobody thought to record.

An alternative is to put all of a role's values into one serialized entry, so that clearing a role is a single delete. I reject that because it changes the stored format: a value saved today under "3_1001_Map" would no longer be found without a migration. With an index beside the values, every existing key and value stays exactly where it is, and the new entry is purely additional.

For the index format I join the key names with a newline. Role keys are short identifiers, so a newline inside one is very unlikely. If it did happen, the name would split when the index is loaded in a later session and the group clear would miss that entry, though reading it and deleting it by name would still work. I accept that and state the rule next to the separator, rather than adding an escaping scheme.

Rewriting the index on every write would be wasteful, so I keep the loaded index in a `HashSet<string>` together with the prefix it was loaded for. A setter adds its key to the set, and only when the key is new does the stored index get rewritten. Writing the same flag repeatedly costs a set lookup and the building of the prefix. When the player changes, the prefix no longer matches and the index is loaded afresh, so one role's names never leak into another's.

That comparison needs the prefix on its own, so I split it out of `GetRoleKey`. The new helper returns the server ID, an underscore, the UID and an underscore, and `GetRoleKey` appends the key. For server 3, UID 1001 and key "Map" the result is "3_1001_Map" before and after. With no player both IDs still fall back to 0, which means a clear at that moment touches only the entries under "0_0_". That is consistent with what the setters do in the same state.

Take server 3 and UID 1001 with the int keys "Activity_12" and "Activity_7" and the string key "Map", all written once. Under the present lines this leaves three entries, each starting with "3_1001_", and removing the two activity flags takes two `DeleteByRole` calls with both IDs known. Under the new lines a fourth entry, "3_1001___RoleKeyIndex", holds the three names. Clearing with "Activity_" deletes the two flags, rewrites the index to hold just "Map", and leaves the value of "Map" untouched. Clearing without an argument deletes all three values and the index entry too.

The match is an ordinal prefix match, so "Activity_1" also matches "Activity_12". That is what a prefix means, but it can surprise someone who expects a whole ID, so the summary says so. An empty prefix matches every recorded key and therefore behaves like the clear without an argument. I collect the matches into a list before deleting, since removing from the set while walking it would throw.

`RemoveAllData` needs care. It deletes the stored index along with everything else, but the set in memory would survive. The next write of "Map" would then look like a key already recorded, the index would not be rewritten, and after a restart the clear would miss it. Setting the remembered prefix to null forces a reload from the now empty storage. `DeleteByRole` has the smaller duty of dropping its key from the index, so that the index does not keep names that no longer exist.

Entries written by earlier builds are not in any index, and I cannot discover them. I could record a key when it is read, but then reads would write to storage and raise `NeedSave`, which I do not want from a getter. Instead an old entry joins the index the next time it is written. Until then it stays readable and can still be deleted by name, and the summary on the new method states this limit. The bool and vector setters probably go through the string and int ones, in which case they are recorded without any work of their own; that is worth confirming in a test.

Saving follows the existing pattern. Changing the index raises `NeedSave`, just as the setters already do, and the disk write waits for the usual save. If a clear finds nothing that matches, it writes nothing and leaves the flag alone. One assumption still has to be checked: no other code should call `PlayerPrefs.DeleteAll` directly, because that would leave the set in memory out of step.

A test should pin down the separation first: write keys for two roles plus one plain key, clear the first role, and check that only its entries are gone. It should then clear by prefix and check that a key outside the prefix keeps its value. The most valuable case is the order of `RemoveAllData`, a fresh role write, a forced reload by switching player and back, and then a role clear, because that is where a stale set would show. Last, a value stored directly under "3_1001_Map" with no index should still be returned, and should be covered by a clear only after it has been written again.

@@ -4,8 +4,12 @@
  * raises the shared NeedSave flag. Save writes to disk only while that flag is set and then clears
  * it, so calling Save often costs nothing. Longs and Vector3 values are stored as strings, and
  * bools as the ints 1 and 0.
+ *
+ * PlayerPrefs cannot list its keys, so each role also has an index entry that names the role keys
+ * written for it. RemoveRoleData uses that index to clear one role without touching anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GARBEZO;
 using UnityEngine;
@@ -20,6 +24,21 @@
     private static bool NeedSave { get; set; }
 
     /// <summary>
+    /// 角色key索引的键 每个角色各存一份
+    /// </summary>
+    private const string ROLE_KEY_INDEX = "__RoleKeyIndex";
+
+    /// <summary>
+    /// 索引中各个key之间的分隔符 角色key中不允许包含换行
+    /// </summary>
+    private const char ROLE_KEY_SEPARATOR = '\n';
+
+    // The index of one role at a time. mIndexedRole is the key prefix of the role that
+    // mIndexedKeys was loaded for, or null when the index has to be loaded again.
+    private static string mIndexedRole;
+    private static readonly HashSet<string> mIndexedKeys = new HashSet<string>();
+
+    /// <summary>
     /// 缓存key没找到
     /// </summary>
     private static string KEY_NOT_FOUND_DEFAULT_ERROR = "Could not find PlayerPref {0}. Please ensure it has been set.";
@@ -139,16 +158,83 @@
     /// <returns></returns>
     private static string GetRoleKey(string key)
     {
-        // With no player, both IDs fall back to 0 and the key starts with "0_0_". Example: server
-        // 3, UID 1001 and key "Map" give "3_1001_Map", with no AppPrefix.
+        // Example: server 3, UID 1001 and key "Map" give "3_1001_Map", with no AppPrefix.
+        return GetRolePrefix() + key;
+    }
+
+    /// <summary>
+    /// 当前角色的key前缀
+    /// </summary>
+    /// <returns></returns>
+    private static string GetRolePrefix()
+    {
+        // With no player, both IDs fall back to 0 and the prefix is "0_0_".
         int uid = Logic.G.Player?.GetMeta<Logic.BasicMeta>().UID ?? 0;
         int serverID = Logic.G.Player?.GetMeta<Logic.BasicMeta>().ServerID ?? 0;
-        return serverID + "_" + uid + "_" + key; 
-    }
-    
+        return serverID + "_" + uid + "_";
+    }
+
+    /// <summary>
+    /// 加载当前角色的key索引 角色没有变化时直接使用内存中的索引
+    /// </summary>
+    private static void LoadRoleIndex()
+    {
+        string role = GetRolePrefix();
+        if (role == mIndexedRole)
+        {
+            return;
+        }
+
+        mIndexedKeys.Clear();
+        var str = PlayerPrefs.GetString(role + ROLE_KEY_INDEX, "");
+        var keys = str.Split(new[] { ROLE_KEY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var key in keys)
+        {
+            mIndexedKeys.Add(key);
+        }
+        mIndexedRole = role;
+    }
+
+    /// <summary>
+    /// 写入已加载的key索引 索引为空时删除
+    /// </summary>
+    private static void WriteRoleIndex()
+    {
+        string indexKey = mIndexedRole + ROLE_KEY_INDEX;
+        if (mIndexedKeys.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(indexKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(indexKey, string.Join(ROLE_KEY_SEPARATOR.ToString(), mIndexedKeys));
+        }
+        NeedSave = true;
+    }
+
+    private static void AddToRoleIndex(string key)
+    {
+        // The stored index is rewritten only for a key that it does not name yet.
+        LoadRoleIndex();
+        if (mIndexedKeys.Add(key))
+        {
+            WriteRoleIndex();
+        }
+    }
+
+    private static void RemoveFromRoleIndex(string key)
+    {
+        LoadRoleIndex();
+        if (mIndexedKeys.Remove(key))
+        {
+            WriteRoleIndex();
+        }
+    }
+
     public static void SetByRole(string key, string value)
     {
         PlayerPrefs.SetString(GetRoleKey(key), value);
+        AddToRoleIndex(key);
         NeedSave = true;
     }
     public static string GetByRole(string key, string defaultValue = "")
@@ -158,6 +244,7 @@
     public static void SetByRole(string key, int value)
     {
         PlayerPrefs.SetInt(GetRoleKey(key), value);
+        AddToRoleIndex(key);
         NeedSave = true;
     }
     public static int GetIntByRole(string key, int defaultValue = 0)
@@ -168,6 +255,7 @@
     {
         // Stored as text because PlayerPrefs has no long type, and GetLongByRole parses it back.
         PlayerPrefs.SetString(GetRoleKey(key), value.ToString());
+        AddToRoleIndex(key);
         NeedSave = true;
     }
     public static long GetLongByRole(string key, long defaultValue = 0)
@@ -228,6 +316,7 @@
     public static void DeleteByRole(string key)
     {
         PlayerPrefs.DeleteKey(GetRoleKey(key));
+        RemoveFromRoleIndex(key);
         NeedSave = true;
     }
     #endregion
@@ -250,7 +339,55 @@
     {
         // Deletes every PlayerPrefs entry, including keys without this class's prefixes.
         PlayerPrefs.DeleteAll();
-        NeedSave = true;
+        // The stored index is gone too, so the one in memory must not be trusted any more.
+        mIndexedRole = null;
+        NeedSave = true;
+    }
+
+    /// <summary>
+    /// 清除当前角色的所有缓存数据 不影响其他角色和普通key
+    /// Entries saved before the index existed are covered only once they have been written again.
+    /// </summary>
+    public static void RemoveRoleData()
+    {
+        LoadRoleIndex();
+        RemoveIndexedKeys(new List<string>(mIndexedKeys));
+    }
+
+    /// <summary>
+    /// 清除当前角色以指定前缀开头的缓存数据
+    /// The match is on plain text: "Activity_1" also clears "Activity_12", and an empty prefix
+    /// clears every indexed key of the role.
+    /// </summary>
+    /// <param name="keyPrefix"></param>
+    public static void RemoveRoleData(string keyPrefix)
+    {
+        LoadRoleIndex();
+        var matched = new List<string>();
+        foreach (var key in mIndexedKeys)
+        {
+            if (key.StartsWith(keyPrefix, StringComparison.Ordinal))
+            {
+                matched.Add(key);
+            }
+        }
+        RemoveIndexedKeys(matched);
+    }
+
+    private static void RemoveIndexedKeys(List<string> keys)
+    {
+        // Expects the current role's index to be loaded. Nothing is written for an empty list.
+        if (keys.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var key in keys)
+        {
+            PlayerPrefs.DeleteKey(mIndexedRole + key);
+            mIndexedKeys.Remove(key);
+        }
+        WriteRoleIndex();
     }
     #endregion
 
